When saving or deleting notes, electronic reviews or note events goes partly wrong, the caller learns too little. A short save only says that the upload failed, without counts, and a short note event save blames notes. Saving a list of note event models directly says nothing when fewer come back than were sent. Deleting a note or note event whose Id is not a valid Guid skips it silently.

Short saves should fail with the right record kind and both counts. Malformed Ids should fail the whole delete, before anything is sent, and be named. Records without an Id are still skipped.

The weakness sits in what this worker does after it has talked to the service, or just before it does. Three save methods compare how many records came back with how many were sent, and throw a plain Exception with a fixed text when the number is short. A fourth save, UpdateNoteEvent, makes no comparison at all. The two delete methods quietly drop any Id that does not parse. In each case something has gone wrong and the caller gets either a vague answer or none.

The fixed texts are the simplest part. If I send 5 notes and 4 come back, the exception says "Failed to Upload Notes". That reads as if nothing was stored, although the service handed 4 records back, and both numbers are known at the moment of the throw. Under the new check the same input gives "Failed to Upload Notes: the service confirmed 4 of 5". Somebody reading that knows it is a partial result and how large the gap is.

UpdateNoteEvents has a second problem: it handles NoteEvent models but throws the text for notes. With 3 events sent and 2 returned, today's message is "Failed to Upload Notes", which is word for word what a short note save produces, so the two cannot be told apart by message. The new message is "Failed to Upload NoteEvents: the service confirmed 2 of 3". I keep "Failed to Upload Notes" and "Failed to Upload ElectronicReview" as the opening words of the other two, so anything that looks for that beginning still finds it. A comparison against the complete old text would stop matching, and whether any caller does that still has to be checked.

UpdateNoteEvent is the more serious gap among the saves. It calls ToList on the result of Save and throws the list away, so sending 3 events and getting 2 back looks exactly like full success. Since the method returns void, an exception is the only way it can report this without altering its signature. It therefore gets the same comparison and the same wording as UpdateNoteEvents, which talks to the same "NoteEvents" endpoint. The other save to that endpoint already treats a short list as failure, so I am not assuming anything new about what Save returns.

I leave one silence in that method alone. When CloudRefresh returns null it skips the save and the caller is not told. The neighbouring methods return false there, and turning that case into an exception would make one method behave unlike the rest, while changing void to Boolean touches the signature. That is a separate decision about losing the connection, not about a service answer that came back incomplete, and the summary comment keeps saying so.

On the delete side, both loops run Guid.TryParse on each item.Id and add the key only when it succeeds. With two items whose Ids are "abc" and one valid Guid, a single key goes to the service and "abc" disappears without trace. For note events the summary even says that true means the call completed without throwing, so a caller takes it that both are gone. With "abc" alone, the service is asked to delete an empty list and the outcome looks the same.

Not every Id that fails to parse is a mistake, though. A null Id probably belongs to a record that has never been saved, and the create methods appear to be where Ids get filled in. Deleting such a record has nothing to do on the service, so skipping it is right and has to keep working. I treat an empty string the same way, because it carries no identity that could be reported either. Only an Id that has text in it and still is not a Guid counts as malformed.

For those I throw before DeleteKeys is called, and the whole batch is refused. The alternative is to delete the valid ones first and complain afterwards, but then the caller gets an exception about a delete that has mostly happened and has to work out what is left. Refusing up front means that the "abc" plus valid Guid example ends with "Failed to Delete Notes: invalid Id abc" and nothing sent, so the caller can correct the set and repeat it. If several Ids are bad they are all listed, separated by commas, which saves finding them one at a time.

I considered returning false for a malformed Id, since these methods already return Boolean. But false is what the pattern uses when CloudRefresh gives null, so the caller could not distinguish a bad record from a missing connection, and the offending Id would still be unknown. An exception with text matches what the short save does already. I also stay with the plain Exception type, because that is what the existing throws use and any catch around them keeps working.

The comparison is needed four times and the Id handling twice, so each goes into one small private method that takes the record name as text. EnsureAllSaved receives the two counts, and GetDeleteKeys receives the Ids as strings. Writing the text out in each place is how the note event save probably ended up with the wrong name. Passing counts and strings also keeps these helpers independent of the model types. It would be nice to name the records missing from a short save, but that relies on how the service models expose their keys and whether returned records keep them, which I would have to check first.

The boundary stays where it is: only fewer records back than sent is a failure, and equal or more is success. Saving an empty list compares 0 with 0 and passes. Exceptions raised inside Save or DeleteKeys are untouched and still surface through Result as an AggregateException. Several comments quote the old texts or describe the old skipping, so they have to be brought into line, particularly the summaries on the note event methods.

A test should pin down the message for 4 of 5 notes, the NoteEvents name in both event saves, and that an equal count does not throw. For deletes it should check that a null and an empty Id are passed over while the valid key is sent, and that "abc" beside a valid Guid throws with "abc" in the text and no delete call made. The services are constructed inside the methods, so this probably needs a test endpoint, or the two helpers exercised on their own.

@@ -160,10 +160,9 @@
                 {
                     return await service.Save(Notess);
                 }).Result.Result.ToList();
-                // Sending 5 notes and getting 4 back throws "Failed to Upload Notes"; getting as
-                // many or more back counts as success.
-                if (updated.Count() < Notess.Count())
-                    throw new Exception("Failed to Upload Notes");
+                // Sending 5 notes and getting 4 back throws "Failed to Upload Notes: the service
+                // confirmed 4 of 5"; getting as many or more back counts as success.
+                EnsureAllSaved("Notes", Notess.Count, updated.Count);
                 return true;
             }
             return false;
@@ -185,18 +184,9 @@
         {
             if (Workers.AuthWorker.CloudRefresh(ConnectionInformation) != null)
             {
-                List<Guid> toDelete = new List<Guid>();
-
-                foreach (var item in NotesCollection.Items)
-                {
-                    Guid temp;
-                    // Items whose Id is null or not a parseable Guid are skipped, so Ids "abc" and
-                    // one valid Guid send a single key.
-                    if (Guid.TryParse(item.Id, out temp))
-                    {
-                        toDelete.Add(temp);
-                    }
-                }
+                // Items without an Id are skipped; an Id such as "abc" throws here, before any
+                // key is sent.
+                List<Guid> toDelete = GetDeleteKeys("Notes", NotesCollection.Items.Select(x => x.Id));
 
                 var service = new Services.BaseService<Models.Note>(ConnectionInformation.ToAuthenticationContext, "Notes");
                 var results = Task.Factory.StartNew(async () =>
@@ -275,10 +265,9 @@
                 {
                     return await service.Save(ElectronicReviews);
                 }).Result.Result.ToList();
-                // Fewer saved reviews than sent raises "Failed to Upload ElectronicReview"; a null
-                // CloudRefresh skips the save and returns false.
-                if (updated.Count() < ElectronicReviews.Count())
-                    throw new Exception("Failed to Upload ElectronicReview");
+                // Fewer saved reviews than sent raises "Failed to Upload ElectronicReview" with
+                // both counts; a null CloudRefresh skips the save and returns false.
+                EnsureAllSaved("ElectronicReview", ElectronicReviews.Count, updated.Count);
                 return true;
             }
             return false;
@@ -424,7 +413,7 @@
 
         /// <summary>
         /// Same save pattern as UpdateNotes; the reverse profile receives only the current user's
-        /// Id, and a short save result throws "Failed to Upload Notes".
+        /// Id, and a short save result throws "Failed to Upload NoteEvents" with both counts.
         /// </summary>
         public static Boolean UpdateNoteEvents(CloudConnectionInformation ConnectionInformation, NoteEventCollection NotesItem)
         {
@@ -445,8 +434,7 @@
                 {
                     return await service.Save(Notess);
                 }).Result.Result.ToList();
-                if (updated.Count() < Notess.Count())
-                    throw new Exception("Failed to Upload Notes");
+                EnsureAllSaved("NoteEvents", Notess.Count, updated.Count);
                 return true;
             }
             return false;
@@ -460,23 +448,15 @@
         }
 
         /// <summary>
-        /// Deletes the note events whose Id parses as a Guid in one service call; items with a null
-        /// or malformed Id are skipped, and true means the call completed without throwing.
+        /// Deletes the given note events in one service call; items without an Id are skipped, a
+        /// malformed Id throws before anything is sent, and true means the call completed without
+        /// throwing.
         /// </summary>
         public static Boolean DeleteNoteEvents(CloudConnectionInformation ConnectionInformation, NoteEventCollection NotesCollection)
         {
             if (Workers.AuthWorker.CloudRefresh(ConnectionInformation) != null)
             {
-                List<Guid> toDelete = new List<Guid>();
-
-                foreach (var item in NotesCollection.Items)
-                {
-                    Guid temp;
-                    if (Guid.TryParse(item.Id, out temp))
-                    {
-                        toDelete.Add(temp);
-                    }
-                }
+                List<Guid> toDelete = GetDeleteKeys("NoteEvents", NotesCollection.Items.Select(x => x.Id));
 
                 var service = new Services.BaseService<Models.NoteEvent>(ConnectionInformation.ToAuthenticationContext, "NoteEvents");
                 var results = Task.Factory.StartNew(async () =>
@@ -489,19 +469,48 @@
         }
 
         /// <summary>
-        /// Saves service models directly, with no mapping and no count check; it returns nothing,
-        /// so a null CloudRefresh skips the save without the caller being told.
+        /// Saves service models directly, with no mapping, and throws when fewer come back than
+        /// were sent; it returns nothing, so a null CloudRefresh skips the save without the caller
+        /// being told.
         /// </summary>
         public static void UpdateNoteEvent(CloudConnectionInformation ConnectionInformation, List<Models.NoteEvent> noteEvents)
         {
             if (Workers.AuthWorker.CloudRefresh(ConnectionInformation) != null)
             {
                 var service = new Services.BaseService<Models.NoteEvent>(ConnectionInformation.ToAuthenticationContext, "NoteEvents");
-                Task.Factory.StartNew(async () =>
+                var updated = Task.Factory.StartNew(async () =>
                 {
                     return await service.Save(noteEvents);
                 }).Result.Result.ToList();
-            }
+                EnsureAllSaved("NoteEvents", noteEvents.Count, updated.Count);
+            }
+        }
+
+        #endregion
+
+        #region Failure Reporting
+
+        /// <summary>
+        /// Throws when the service hands back fewer records than were sent, naming both counts.
+        /// </summary>
+        private static void EnsureAllSaved(string recordName, int sent, int saved)
+        {
+            if (saved < sent)
+                throw new Exception(string.Format("Failed to Upload {0}: the service confirmed {1} of {2}", recordName, saved, sent));
+        }
+
+        /// <summary>
+        /// Turns view item Ids into service keys. Null and empty Ids are skipped; any other Id that
+        /// is not a Guid fails the whole delete, with every such Id listed in the message.
+        /// </summary>
+        private static List<Guid> GetDeleteKeys(string recordName, IEnumerable<string> ids)
+        {
+            Guid temp;
+            var given = ids.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            var malformed = given.Where(x => !Guid.TryParse(x, out temp)).ToList();
+            if (malformed.Count > 0)
+                throw new Exception(string.Format("Failed to Delete {0}: invalid Id {1}", recordName, string.Join(", ", malformed)));
+            return given.Select(x => Guid.Parse(x)).ToList();
         }
 
         #endregion
